The inscribed rectangle proof gives the surface of the point pairs as a mesh above the curve, below it or on both sides, but never the rectangle that the surface proves to exist. Users have to hunt for a self-crossing by eye. Let callers also ask for the rectangle that best fits the curve's division points, as a closed outline. The meshes must stay as they are.

The public results here are meshes: `GetMeshUp`, `GetMeshDown` and `GetMeshBothSides` all go through `Build`, which places each pair of division points over its midpoint at a height equal to their distance. Two pairs landing on the same surface point are the diagonals of a rectangle, yet nothing compares pairs with each other. The proof component reads only the three meshes and `CurvePlane`, so the rectangle is left to the viewer.

I could intersect the mesh with itself, but every face touches its neighbours, and a crossing line would still have to be traced back to four points of the curve. Comparing the pairs directly gives the corners at once. For that, the search and `Build` must agree on what the surface is, so I move the midpoint and height calculation into one helper, `AboveMiddle`, and let `Build` apply the sign of the side. A pair such as (1, 0) and (-1, 0) with the Euclidean distance sits at height -2 on the lower side today, and still does, since the helper gives 2 and `Build` multiplies by -1. A point paired with itself keeps height zero.

With finitely many points an exact crossing is rare, so the result is the best approximation. The plain gap between surface points is a bad measure, because neighbouring pairs are always close. I divide the gap by the shortest side of the four-point figure. On a unit circle in 12 points with the Euclidean distance, pairs (0, 3) and (1, 4) are about 0.366 apart with a shortest side of about 0.518, a score near 0.71, while (0, 6) and (3, 9) meet exactly. Many diameters meet exactly there, so I add a millionth of the longest pair to the gap: (0, 6) with (1, 7) then scores about 3.9e-6 and (0, 6) with (3, 9) about 1.4e-6, and the square wins over the sliver.

Comparing every pair with every other grows with the fourth power of the division count. Sorting the pairs longest first allows an early stop: the gap is at least the difference in height, and no side is longer than the longest pair, so once that difference reaches the best score times the longest length, nothing further down can improve. Pairs that share a point have a zero side, score infinity and are never chosen. If all points coincide, the outline comes back empty.

Sides and heights use the chosen distance function, so with a Minkowski distance the outline has diagonals equal in that distance and may be a parallelogram to the eye; the comment says so. A test should pin the circle in 12 points to a square with a closed outline of five points, check on an irregular curve that the corners are division points in the curve's plane, and compare mesh vertices for all three meshes with today's values.

@@ -49,6 +49,47 @@
         // Both, joined along the curve.
         public Mesh GetMeshBothSides() => Build(new[] { 1.0, -1.0 });
 
+        // The rectangle, as a closed polyline through four division points: the two pairs that come closest to meeting
+        // on the surface, relative to the shortest side. Its diagonals are equal in the distance given, so it is a
+        // rectangle for the Euclidean one and a parallelogram in general. Empty if all the points coincide.
+        public Polyline GetRectangle()
+        {
+            var pairs = new List<(int I, int J, Point3d Top)>();
+            for (var i = 0; i < local.Length; i++)
+            {
+                for (var j = i + 1; j < local.Length; j++) pairs.Add((i, j, AboveMiddle(i, j)));
+            }
+            pairs.Sort((p, q) => q.Top.Z.CompareTo(p.Top.Z));
+            var longest = pairs[0].Top.Z;
+            var best = double.MaxValue;
+            var corners = new int[0];
+            for (var m = 0; m < pairs.Count; m++)
+            {
+                var (a, c, top) = pairs[m];
+                // no side is longer than the longest pair: past this difference in length no score can be better
+                for (var o = m + 1; o < pairs.Count && top.Z - pairs[o].Top.Z < best * longest; o++)
+                {
+                    var (b, d, other) = pairs[o];
+                    var side = Math.Min(Math.Min(AboveMiddle(a, b).Z, AboveMiddle(b, c).Z), Math.Min(AboveMiddle(c, d).Z, AboveMiddle(d, a).Z));
+                    // the small addition prefers the widest of several exact rectangles
+                    var score = (top.DistanceTo(other) + 1e-6 * longest) / side;
+                    if (score < best)
+                    {
+                        best = score;
+                        corners = new[] { a, b, c, d, a };
+                    }
+                }
+            }
+            return new Polyline(corners.Select(i => CurvePlane.PointAt(local[i].X, local[i].Y, 0)));
+        }
+
+        // The point of the surface for a pair, in the plane's coordinates: above the midpoint, as high as the pair is long.
+        private Point3d AboveMiddle(int i, int j)
+        {
+            Point3d a = local[i], b = local[j];
+            return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, i == j ? 0 : distance(a, b, power));
+        }
+
         private Mesh Build(double[] sides)
         {
             var n = local.Length;
@@ -71,9 +112,8 @@
                     {
                         return v;
                     }
-                    Point3d a = local[key.Item1], b = local[key.Item2];
-                    var height = i == j ? 0 : side * distance(a, b, power);
-                    v = mesh.Vertices.Add(CurvePlane.PointAt((a.X + b.X) / 2, (a.Y + b.Y) / 2, height));
+                    var top = AboveMiddle(key.Item1, key.Item2);
+                    v = mesh.Vertices.Add(CurvePlane.PointAt(top.X, top.Y, side * top.Z));
                     if (i == j) onCurve[i] = v;
                     else index[key] = v;
                     return v;
